NotifyPropertyChangeImpl only raises PropertyChanged when a stored value changes through SetValue. A derived class has no way to announce a property that is computed from other values or kept outside the store. It also cannot signal that every property may have changed. Such properties go stale for bound listeners. Derived classes need a supported way to raise the event themselves, with the same thread handling SetValue uses.

Today the only path to PropertyChanged runs through SetValue. SetValue updates the dictionary under the lock, releases it, and copies the handler. If Synchronize is set and InvokeRequired is true, it queues the handler with BeginInvoke. Otherwise it calls the handler inline. The event is declared in the base class, so C# does not let a derived class invoke PropertyChanged directly. A subclass such as OptionsStatisticsCalculator, which derives from NotifyPropertyChangeImpl, can therefore only notify about values it stores. Take a subclass with Bid and Ask held through SetValue and a getter-only Spread computed from them. Setting Bid raises "Bid" and nothing for "Spread", so anything bound to Spread keeps the old number until it is re-read for some other reason.

One option is to let SetValue take extra dependent names. That does not fit well: the name parameter carries CallerMemberName, so adding a params array after it is awkward. It also still would not cover values held outside the store, or a bulk "everything changed" notice. Another option is to make PropertyChanged virtual or expose the handler. That would let subclasses skip the Synchronize marshalling, and that marshalling is exactly the part that must stay consistent.

So I am moving the raising half of SetValue into a protected RaisePropertyChanged. It takes the property name and defaults it through CallerMemberName, so a setter of an unstored property can call it bare. SetValue then calls it with its own name after the lock is released. Its behaviour is unchanged: an equal value still returns early with no event, and a changed value still raises exactly once. The new method never touches _values and takes no lock. That keeps the existing rule that handlers do not run under the lock, and it lets the method be called from inside a handler. The comments about the null-handler copy and about BeginInvoke not waiting move with the code. The remark about the lock stays at the call in SetValue, where it still applies.

An empty string is passed straight into PropertyChangedEventArgs. By the usual convention, that tells listeners every property may have changed, and the summary says so. I add no check on the name, because SetValue passes what it always passed. Off Synchronize's thread, a raise is queued with BeginInvoke exactly as a set is. Calls from SetValue and direct calls therefore reach listeners in the order they were issued on that thread.

Two examples show the difference. First, the Bid setter calls SetValue(1.5) and then RaisePropertyChanged("Spread"). Today only "Bid" is raised; with the new method, listeners get "Bid" and then "Spread", on the Synchronize thread when one is required. Second, setting an unchanged value still raises nothing. A test should cover several things:
- RaisePropertyChanged fires even when no value is stored.
- It uses BeginInvoke when InvokeRequired is true.
- SetValue still raises once per real change and never for an equal value.

@@ -39,6 +39,28 @@
 
         public ISynchronizeInvoke Synchronize { get; set; }
 
+        /// <summary>
+        /// Raises PropertyChanged for name without touching the stored values, for properties that
+        /// are computed from others or kept outside the store; an empty name tells listeners that
+        /// every property may have changed.
+        /// </summary>
+        protected void RaisePropertyChanged([CallerMemberName] string name = null)
+        {
+            // The local copy guards against an unsubscribe on another thread leaving null to
+            // invoke.
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+            var args = new PropertyChangedEventArgs(name);
+            // Only when raised off Synchronize's thread is the handler queued with BeginInvoke,
+            // which doesn't wait, so listeners can see the event after later sets; otherwise the
+            // handler runs inline.
+            if (Synchronize != null && Synchronize.InvokeRequired)
+                Synchronize.BeginInvoke(handler, new object[] { this, args });
+            else
+                handler(this, args);
+        }
+
         protected T GetValue<T>([CallerMemberName] string name = null)
         {
             lock (_values)
@@ -63,19 +85,8 @@
                 _values[name] = value;
             }
             // The event is raised after the lock is released, so handlers that get or set values
-            // don't run under it; the local copy guards against an unsubscribe on another thread
-            // leaving null to invoke.
-            var handler = PropertyChanged;
-            if (handler == null)
-                return;
-            var args = new PropertyChangedEventArgs(name);
-            // Only when set off Synchronize's thread is the handler queued with BeginInvoke, which
-            // doesn't wait, so listeners can see the event after later sets; otherwise the handler
-            // runs inline.
-            if (Synchronize != null && Synchronize.InvokeRequired)
-                Synchronize.BeginInvoke(handler, new object[] { this, args });
-            else
-                handler(this, args);
+            // don't run under it.
+            RaisePropertyChanged(name);
         }
     }
 
